When a dungeon run is cleared but the round reward request ends in a server error, the end sequence still goes on as if a reward had arrived. When the server answers with no rewarded entries at all, the sequence breaks off partway. In both cases the player should return to character select without a reward screen, as if they had closed it normally. Runs that do receive a reward must behave as before.

After a clear, `Coroutine_EndLevel` waits for `Coroutine_RequestRoundReward`, sends the hero option call, sets `StageClear` and enters the `result == eResult.Success` branch. Nothing there asks whether the request produced anything. By its own comment, the reward coroutine handles a nonzero result and applies nothing, but it has no way to tell its caller. The caller tests only `result`, which describes the fight and not the reward, so the reward panel follows regardless. It probably draws on reward data that this run never filled in, perhaps left from an earlier one.

The second gap is the direct read of `rewarded_list[0]`. With an empty list that index throws. An exception inside a nested Unity coroutine stops it, and the coroutine waiting on it is not resumed, so the player probably stays on the finished stage with no panel and no way forward.

I want one fact to travel back: whether this run has a reward to show. A private `hasRoundReward` field does that, cleared when the request coroutine starts and set only once the response is known to hold at least one entry. Reusing `errorCode` is tempting, but that would mix the outcome of two different requests in one number, and an empty list is not a server error code anyway. Changing the public coroutine's signature to take a callback could disturb other callers, so a field is the quieter choice. For the emptiness test I use `Any()` from LINQ, which works whether the list is an array or a `List`.

When there is no reward, the end sequence waits on `Coroutine_GoCharacter_Select` and stops. That is the transition for leaving the reward panel, so the destination and stage handling should match a normal exit. I place the check after the hero option call and after `StageClear` is set, because the run is still a clear even if its reward is missing. One consequence is that whatever accompanies the reward panel, such as slide notices, is skipped in this case too; I accept that, since the scene is about to change. An empty list has no error dialog of its own, so I log a warning to leave a trace. The summary on the end coroutine also has to mention the direct route.

Take a response with `o_result` 5. Today the request coroutine ends early and the caller walks into the success branch; afterwards `hasRoundReward` is still false and the player goes to character select. With `o_result` 0 and zero rewarded entries, today index 0 throws; afterwards the warning is logged and the same exit is taken. With one entry the flag becomes true, `rewardInfo` is read as now, and the success branch runs. A test should pin down these three cases, and also check that `StageClear` is true in each of them.

@@ -172,7 +172,8 @@
     
     /// <summary>
     /// On success: slow-motion finale, clear panel, end report with result 1, round reward, then
-    /// the reward panel. On failure: either the run ends with result 0 (timeout, auto mode or a
+    /// the reward panel, or straight to character select when no reward came back.
+    /// On failure: either the run ends with result 0 (timeout, auto mode or a
     /// cancelled resurrection), or an accepted resurrection restores camera and UI and restarts the
     /// update loop.
     /// </summary>
@@ -267,6 +268,14 @@
 			yield return StartCoroutine(Coroutine_RequestRoundReward());
 			StartCoroutine(Player_Info.instance.Coroutine_HeroOptionValue (StartLevel_Info.gameNo, "D", StartLevel_Info.game_start_time, false, true));
 			StoryManager.instance.StageClear				= true;
+
+			// Without a reward there is nothing for the reward panel to show, so leave the same
+			// way its exit callback does. The clear itself has already been reported.
+			if(hasRoundReward == false)
+			{
+				yield return StartCoroutine(Coroutine_GoCharacter_Select());
+				yield break;
+			}
 
 			if(result == eResult.Success)
 			{
@@ -526,10 +535,19 @@
 		StartCoroutine(Coroutine_GoCharacter_Select());
 	}
 
+	/// <summary>
+	/// True once the last round reward request has returned at least one rewarded entry.
+	/// Coroutine_RequestRoundReward clears it on entry, and Coroutine_EndLevel reads it right after
+	/// the request to decide whether the reward panel can be shown.
+	/// </summary>
+	private bool hasRoundReward;
+
 	/// <summary>Coroutine_RequestRoundReward</summary>
 	/// <remarks>라운드 보상을 받습니다.</remarks>
 	public IEnumerator Coroutine_RequestRoundReward()
 	{
+		hasRoundReward = false;
+
 		// Requests the round reward for the stage index, game number and user number; on a nonzero
 		// result the error is handled and nothing is applied.
 		yield return RootScript.StartRootCoroutine(PlatformService.instance.Coroutine_UpdateXignCode());
@@ -555,6 +573,15 @@
 			yield break;
 		}
 		
+		// A successful response can still carry no rewarded entry; then there is nothing to apply.
+		if(res.o_mission_reward.rewarded_list.Any() == false)
+		{
+			Debug.LogWarning("rewarded_list is empty!!!");
+			yield break;
+		}
+
+		hasRoundReward = true;
+
 		// Only the first rewarded entry drives the balance updates below. Each branch overwrites a
 		// local value with the current total from the response instead of adding to it.
 		var rewardInfo 										= res.o_mission_reward.rewarded_list[0];
